When a character that is already on the battlefield is spawned again, the new skeleton appears but the character stays tied to its earlier view, so refreshes and indicators go to the old one. Sending in a different enemy leaves the previous one recorded, and nothing here clears it from the shared spawn position.

A fresh spawn should take over from the character's own earlier view and from whoever holds that position. Other code should also be able to take a character off the field. Stat panel refreshes and battle indicators must keep working while the hero or current enemy is absent.

The registration step inside the spawn coroutine only does something the first time it sees a character. It checks ContainsKey, and if the character is already known it skips the list, the dictionary and the assignment of character.View. By then the new skeleton and its CharacterView already exist, so a second spawn produces a live object that the rest of the battle has no route to.

Take an enemy A spawned twice through SpawnEnemy. After the first call the dictionary maps A to view one and A.View is view one. After the second call the ContainsKey test is true, so the dictionary still maps A to view one and A.View is still view one, while view two exists unrecorded. RefreshStatBuffPanels then refreshes view one through CurrentEnemy.View, and the hide methods do the same.

The second shape of the problem is a different enemy. SpawnEnemy always passes _enemySpawnPoints[0], so enemy B goes under the same transform as enemy A. In the present lines A stays in the list and the dictionary, keeps its View, and nothing removes its skeleton. Leaving the hero aside, two enemies are recorded for one position. Some other code may destroy a defeated enemy's object, but the records here would still hold it.

Both cases come from the same missing rule: a character has at most one view, and a spawn point holds at most one character. I want that rule enforced at the single place where a view is recorded. For that I need to know where each character stands, so I keep a second dictionary from Character to its spawn point Transform, filled and emptied together with the existing two collections.

With the rule in place, spawning A twice ends with A mapped to view two, A.View equal to view two, and view one destroyed. Spawning A and then B ends with only B recorded for that point, B.View set, and A.View null. A first spawn onto an empty point finds nothing to release and records exactly what it records today, so the InstantiateAllCharacters call that the battle manager yields on is unaffected at the start of a battle.

I considered simply overwriting the dictionary entry and character.View when the key is present. That repairs the references but leaves the old skeleton standing at the same origin as the new one, and it does nothing for a different enemy. Refusing a second spawn of a known character is the other cheap option, but then a character could never be rebuilt, and the caller would get no skeleton at all where it gets one now. Replacement is the behaviour that a call to spawn suggests.

I also considered finding the occupant by walking the children of the spawn point. A scene object placed there for decoration would then be at risk, and a view whose object has already been destroyed would leave its record behind. Searching the recorded characters for one whose stored point equals the target touches only what this class put there. One search is enough, because every registration clears the point first and so two recorded characters can never share it.

Timing matters. The skin is loaded and waited for before a skeleton is built, and that can take a while. If the old occupant were released at the start of the coroutine, the position would stand empty during the load. Releasing at registration, after the new view has been created, keeps the earlier character in place until its replacement is ready. If two spawns for the same point overlap, each clears the point when it registers, and the one that finishes last is the one that remains.

Removing a character needs more than Destroy. Every view's AbilityTargetClicked is relayed through the manager, so the released view must be unsubscribed, or a late click could still be passed on. Listeners subscribe to the manager's own event, so they need not know that a view was swapped. Destroy takes effect only at the end of the frame, so I also deactivate the spawn point at once. The spawn coroutine probably activates the point again as its last step, which still has to hold for a replacement to become visible.

The release has to tolerate a view that something else destroyed first. The records are removed and the handler detached regardless, and only then does a Unity null comparison decide whether there is still a game object to destroy. Calling it for a character that is not on the field returns immediately, which lets registration call it unconditionally for the incoming character. I make this operation public, since taking a defeated or withdrawn character off the field without sending in another is the same work, and callers should not have to repeat that bookkeeping.

Clearing View has a consequence for the remaining methods. RefreshStatBuffPanels, HideAbilityTargetiIndicator and HideAllAggroIndicators all dereference Hero.View and CurrentEnemy.View directly, so an absent enemy would make each of them throw. Today the same happens if CurrentEnemy already names an enemy that has not been spawned yet. HideAllAggroIndicators is also called from the ability helper, which should not have to know who is standing where.

So those three go through one small iterator that yields the hero and then the current enemy, each only if it has a View. With both present the calls and their order are the same as now; with the enemy gone, only the hero is handled. I keep this tied to the current BattleData instead of looping over every recorded character, because these methods are about the current pair. ShowAggroIndicatorsForCurrentAiAction needs the same care: a group action with no hero view marks nobody, and a PickedTarget that has left the field is passed over.

Some things outside this class still have to be checked. The view's own teardown should drop any subscriptions to its Character, and its setup should not move shared scene objects underneath itself, since destroying the view would take those along. The View setter should accept null. A spawn coroutine should also not be started from the view being replaced, because its host would go away before the outer routine could resume.

A test should spawn one enemy twice and assert that its View is the newer component, that the older object is gone after a frame, and that a click on the new view reaches the manager's event once. It should then spawn a second enemy and check that the first has a null View. Finally it should take the current enemy off the field, call the refresh and both hide methods, and expect the hero to be handled without an exception. Taking the same enemy off twice should be harmless.

@@ -2,8 +2,9 @@
  * Spawns the battle's characters as Spine skeletons under configured spawn points and attaches a
  * CharacterView to each, handing it the scene's prefabs and indicator objects through Setup.
  * Spawning is written as coroutines because each skin is loaded and waited for before its skeleton
- * is built. Each new character is recorded in a dictionary and gets its View set. The refresh and
- * indicator methods then reach the views through the current BattleData's Hero and CurrentEnemy.
+ * is built. A spawned character is recorded in a dictionary and gets its View set, replacing its own
+ * earlier view and whoever held the spawn point. The refresh and indicator methods then reach the
+ * views through the current BattleData's Hero and CurrentEnemy, as far as they are on the field.
  * Every view's AbilityTargetClicked is relayed through this singleton's own event.
  */
 using System;
@@ -78,10 +79,11 @@
         #endregion
         
         /// <summary>
-        /// The dictionary and the list are filled together, only the first time a character is
-        /// spawned.
+        /// Both dictionaries and the list are filled and emptied together and hold only the
+        /// characters on the field: one view per character and one character per spawn point.
         /// </summary>
         private Dictionary<Character, CharacterView> _characterViewDictionary = new Dictionary<Character, CharacterView>();
+        private Dictionary<Character, Transform> _characterSpawnPoints = new Dictionary<Character, Transform>();
         private List<Character> _characters = new List<Character>();
         public event Action<IAbilityTarget> AbilityTargetClicked;
         
@@ -115,9 +117,57 @@
             yield return SpawnCharacter(hero, parent);
         }
 
+        /// <summary>
+        /// The new character replaces whoever stands on the first enemy spawn point, once its skin
+        /// has loaded.
+        /// </summary>
         public IEnumerator SpawnEnemy(Character character)
         {
             yield return SpawnCharacter(character, _enemySpawnPoints[0]);
+        }
+
+        /// <summary>
+        /// Takes a character off the field: its view is destroyed, its View is cleared and its
+        /// spawn point is hidden until the next spawn. Does nothing for a character that is not on
+        /// the field.
+        /// </summary>
+        public void DespawnCharacter(Character character)
+        {
+            if (!_characterViewDictionary.TryGetValue(character, out CharacterView view))
+                return;
+
+            Transform spawnPoint = _characterSpawnPoints[character];
+            _characters.Remove(character);
+            _characterViewDictionary.Remove(character);
+            _characterSpawnPoints.Remove(character);
+            character.View = null;
+
+            view.AbilityTargetClicked -= OnAbilityTargetClicked;
+
+            // Destroy only takes effect at the end of the frame, so the spawn point is hidden now.
+            spawnPoint.gameObject.SetActive(false);
+
+            // The view's object may already have been destroyed elsewhere.
+            if (view != null)
+                Destroy(view.gameObject);
+        }
+
+        /// <summary>
+        /// Records a new view after releasing the character's own earlier view and any other
+        /// character on the same spawn point.
+        /// </summary>
+        private void RegisterCharacter(Character character, CharacterView view, Transform spawnPoint)
+        {
+            DespawnCharacter(character);
+
+            Character occupant = _characters.Find(c => _characterSpawnPoints[c] == spawnPoint);
+            if (occupant != null)
+                DespawnCharacter(occupant);
+
+            _characters.Add(character);
+            _characterViewDictionary.Add(character, view);
+            _characterSpawnPoints.Add(character, spawnPoint);
+            character.View = view;
         }
 
         /// <summary>
@@ -186,14 +236,9 @@
             GameObject _abilityTarget = CreateIndicator(cView.transform, _abilityTargetIndicator);
             _abilityTarget.SetActive(false);
 
-            // If the character is already registered, the dictionary and Character.View keep the
-            // earlier view.
-            if (!_characterViewDictionary.ContainsKey(character))
-            {
-                _characters.Add(character);
-                _characterViewDictionary.Add(character, cView);
-                character.View = cView;
-            }
+            // Only done now that the new skeleton exists, so whoever is replaced stays on the field
+            // while the skin is loading.
+            RegisterCharacter(character, cView, parent);
             
             GameObject _aggroInd = CreateCharacterAggroIndicator(cView.transform);
 
@@ -250,12 +295,22 @@
         }
 
         /// <summary>
-        /// Needs both the hero and the current enemy to have been spawned so their View is set.
-        /// </summary>
+        /// Yields the hero and then the current enemy, leaving out whoever is off the field and so
+        /// has no View.
+        /// </summary>
+        private IEnumerable<Character> GetCurrentCharactersOnField()
+        {
+            if (_data.Hero.View != null)
+                yield return _data.Hero;
+
+            if (_data.CurrentEnemy.View != null)
+                yield return _data.CurrentEnemy;
+        }
+
         public void RefreshStatBuffPanels()
         {
-            _data.Hero.View.RefreshStatEffectsPanel();
-            _data.CurrentEnemy.View.RefreshStatEffectsPanel();
+            foreach (Character character in GetCurrentCharactersOnField())
+                character.View.RefreshStatEffectsPanel();
         }
 
         /// <summary>
@@ -269,11 +324,13 @@
             AIActionQueueItem item = _data.CurrentAiAction;
             if (item.PickedAbility.PossibleTarget == TargetType.Enemy_group)
             {
-                _data.Hero.View.ShowCharacterAggroIndicator();
+                if (_data.Hero.View != null)
+                    _data.Hero.View.ShowCharacterAggroIndicator();
                 return;
             }
 
-            if (item.PickedTarget != null)
+            // A target that has left the field has no View and gets no marker.
+            if (item.PickedTarget != null && item.PickedTarget.View != null)
             {
                 item.PickedTarget.View.ShowCharacterAggroIndicator();
             }
@@ -281,14 +338,14 @@
 
         public void HideAbilityTargetiIndicator()
         {
-            _data.Hero.View.HideAbilitytargetIndicator();
-            _data.CurrentEnemy.View.HideAbilitytargetIndicator();
+            foreach (Character character in GetCurrentCharactersOnField())
+                character.View.HideAbilitytargetIndicator();
         }
         
         public void HideAllAggroIndicators()
         {
-            _data.Hero.View.HideCharacterAggroIndicator();
-            _data.CurrentEnemy.View.HideCharacterAggroIndicator();
+            foreach (Character character in GetCurrentCharactersOnField())
+                character.View.HideCharacterAggroIndicator();
         }
         #endregion
     }
